The about dialog shows the program title and version, but the only thing a user can do there is press OK. Anyone asked which version they run has to retype it by hand, and the Windows version has to be looked up elsewhere, so such answers easily come out wrong or incomplete.

Let the user copy these details from the dialog, with a button in the bottom bar or with Ctrl+C: title, version as displayed, operating system version, and whether the process is 32-bit or 64-bit. The dialog should stay open afterwards, and a failed copy should be reported. OK keeps working as it does.

The dialog takes a title and a version, puts the version into VersionLabel.Text and offers one button, Ok_Button, in the bottom panel. That button carries a dialog result, so its only use is to dismiss the window. The version is there to be read, and in practice it is most often read because somebody needs to pass it on. Nothing in the bottom panel helps with that, so the user retypes it.

The version alone is also only part of what a support question needs. For imaging software the Windows version and the bitness of the process probably matter about as much, since memory limits differ between 32-bit and 64-bit. The process knows both facts through Environment.OSVersion and IntPtr.Size, so it makes sense to gather them at the same moment instead of sending the user to another window.

One alternative is to turn the version display into a read-only text box that can be selected. That would let the user copy the version but not the title or the system details, and it would change the type of a control that other code may already touch. A separate button leaves the existing controls alone. I also leave the long copyright text out of the copied block: it is the same for everyone on a given edition, and it would bury the few lines that matter.

I build the text when the user asks for it, from the form's own Text and VersionLabel.Text, and do not store the constructor arguments. What is copied is then what is on screen, even if something adjusts the label after construction. The main window creates this form in a using statement with the display name, a version and false, and that call keeps compiling because the constructor signature does not move.

Take a title of "Photo App" and a version of "Version 1.2.0". Today pressing Ctrl+C in the dialog has no handling in the form, and the clipboard keeps whatever it held. With the new handling the clipboard receives four lines: "Photo App", "Version 1.2.0", the operating system string such as "Microsoft Windows NT 10.0.19045.0", and "64-bit process" when IntPtr.Size is 8. On a 32-bit process the size is 4 and the last line reads "32-bit process". If the version were an empty string, the second line would simply be blank, and the text as a whole would still not be empty, which matters because Clipboard.SetText rejects empty text.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws an ExternalException, and an unhandled exception from an about box would be a poor trade for a convenience. I catch exactly that type and show a warning that says the copy failed and invites another try. Other exceptions stay uncaught, because they would point to a real mistake, such as running the window on a thread that is not single-threaded apartment. The application's main thread probably is one, as Windows Forms expects, but that is worth checking.

Ctrl+C goes through ProcessCmdKey, so it works whichever control in the dialog has focus, and every other key goes on to the base method. It mirrors what standard Windows message boxes do. A shortcut nobody knows about is of little use, so a tooltip on the button mentions it. The tooltip belongs in components: Dispose already releases that container when it is not null, and creating it in InitializeComponent gives that existing check something to release.

The button goes at the left of the bottom panel, at x 12, while Ok_Button stays at the right. It is auto-sized, so a longer translation grows to the right into empty space. It needs the same explicit ControlText colour that Ok_Button sets, or it would probably pick up a light text colour meant for the dark background. It gets no dialog result, so clicking it leaves the dialog open, and its tab index of 1 puts it after OK.

The button caption, tooltip and warning go through the same translation calls as the text around them. Until the catalogues contain the new strings they will probably show in English. The "-bit process" wording I leave untranslated on purpose, since the copied text is meant for whoever answers the question. One limit remains: depending on the application manifest, Windows may report an older version number to the process, so that line is only as exact as the platform makes it.

A test should pin down the copied text for a known title and version: the four parts in order, with the label's current text in second place. It should also check that Ctrl+C and the button yield the same text, and that neither closes the form. The busy-clipboard path is easiest to check by hand, with another program holding the clipboard open, expecting the warning and a dialog that is still usable.

@@ -18,6 +18,10 @@
 
 	private Button Ok_Button;
 
+	private Button Copy_Button;
+
+	private ToolTip Copy_ToolTip;
+
 	private Panel panel4;
 
 	private Label Copyright_Label;
@@ -35,6 +39,8 @@
 		LogoPanel.BackgroundImage = (isStandardEdition ? ImageResources.GetAboutEclipseHdrImage() : ImageResources.GetAboutEclipseHdrProImage());
 		VersionLabel.Text = version;
 		Ok_Button.Text = OloLocalize.Translations._p("Dialog button", "OK");
+		Copy_Button.Text = OloLocalize.Translations._p("Dialog button", "Copy");
+		Copy_ToolTip.SetToolTip(Copy_Button, OloLocalize.Translations._("Copy the version details to the clipboard (Ctrl+C)"));
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Append(OloLocalize.Translations._("Copyright (C) Telranix Software 2019. All rights reserved."));
 		stringBuilder.AppendLine();
@@ -85,6 +91,45 @@
 		Copyright_Label.Text = stringBuilder.ToString();
 	}
 
+	private string GetVersionDetails()
+	{
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		stringBuilder.AppendLine(Text);
+		stringBuilder.AppendLine(VersionLabel.Text);
+		stringBuilder.AppendLine(Environment.OSVersion.VersionString);
+		stringBuilder.Append(IntPtr.Size * 8);
+		stringBuilder.Append("-bit process");
+		return stringBuilder.ToString();
+	}
+
+	private void CopyVersionDetails()
+	{
+		try
+		{
+			Clipboard.SetText(GetVersionDetails());
+		}
+		catch(System.Runtime.InteropServices.ExternalException)
+		{
+			// The clipboard is held open by another program
+			MessageBox.Show(this, OloLocalize.Translations._("The version details could not be copied to the clipboard. Please try again."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	private void Copy_Button_Click(object sender, EventArgs e)
+	{
+		CopyVersionDetails();
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if(keyData == (Keys.Control | Keys.C))
+		{
+			CopyVersionDetails();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if(disposing && components != null) components.Dispose();
@@ -96,6 +141,9 @@
 		this.panel1 = new System.Windows.Forms.Panel();
 		this.panel3 = new System.Windows.Forms.Panel();
 		this.Ok_Button = new System.Windows.Forms.Button();
+		this.Copy_Button = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.Copy_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.panel4 = new System.Windows.Forms.Panel();
 		this.Copyright_Label = new System.Windows.Forms.Label();
 		this.label4 = new System.Windows.Forms.Label();
@@ -129,6 +177,7 @@
 		this.panel3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.panel3.BackColor = System.Drawing.Color.FromArgb(28, 28, 28);
 		this.panel3.Controls.Add(this.Ok_Button);
+		this.panel3.Controls.Add(this.Copy_Button);
 		this.panel3.Location = new System.Drawing.Point(0, 362);
 		this.panel3.Name = "panel3";
 		this.panel3.Size = new System.Drawing.Size(383, 38);
@@ -146,6 +195,19 @@
 		this.Ok_Button.TabIndex = 0;
 		this.Ok_Button.Text = "OK";
 		this.Ok_Button.UseVisualStyleBackColor = true;
+		//
+		// Copy_Button
+		//
+		this.Copy_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.Copy_Button.AutoSize = true;
+		this.Copy_Button.ForeColor = System.Drawing.SystemColors.ControlText;
+		this.Copy_Button.Location = new System.Drawing.Point(12, 8);
+		this.Copy_Button.Name = "Copy_Button";
+		this.Copy_Button.Size = new System.Drawing.Size(75, 23);
+		this.Copy_Button.TabIndex = 1;
+		this.Copy_Button.Text = "Copy";
+		this.Copy_Button.UseVisualStyleBackColor = true;
+		this.Copy_Button.Click += new System.EventHandler(this.Copy_Button_Click);
 		//
 		// panel4
 		//
